Applying and sampling animator snapshots is done for every followed character, again and again while the game runs, and it repeats work it does not need. Each float parameter costs several hashed lookups per apply even when nothing has moved, and the same fields of one animator state are read several times per layer.

Make both paths cheaper for steady snapshots, with no allocation once the parameters are known. What is sent and what is written to the animator must stay exactly as today, including smoothing, periodic rewrites, NaN handling, drift corrections and behaviour after a reset.

The cost that stands out is the parameter loop at the end of `Apply`. Two dictionaries, `_paramValues` and `_paramWritten`, are keyed by the same hash. With smoothing active, one parameter takes a lookup for the previous value, a store of the new one, a lookup of the last written value and, if it moved, a second store. That is up to four hashed operations for one float, and the loop runs over the whole snapshot each time.

The two dictionaries also never differ in their keys. Any parameter that passes through the loop is stored in `_paramValues`, and if `_paramWritten` has no entry the condition forces a write, which creates one. So there is really one record per parameter, holding a smoothed value and a last written value, and the code pays to find it over and over.

The natural replacement is a set of parallel arrays: hash, smoothed value, written value, plus a count of slots in use. Slots are handed out in order of first appearance. A snapshot from a given sender probably lists its parameters in a fixed order, so the index in the snapshot is nearly always the slot as well. Checking that index first turns the usual lookup into one integer comparison.

I do not want to rely on that order for correctness, though. Using the snapshot index directly as the storage index would be simpler still, but a parameter list that changes or shrinks would then blend one parameter from another's history. The index is therefore only a hint: if the hash there does not match, a linear scan finds the right slot, and if there is none, a new one is appended. Over a dozen or so integers that scan is cheap.

A parameter missing from one snapshot and back in the next keeps its history today, because nothing removes its dictionary entry. Slots behave the same way, since they are only released together on reset. Duplicate hashes in one snapshot also keep their present meaning: the second occurrence misses the hint, the scan finds the first one's slot, and it continues from the value just stored there. No hash ever owns two slots, so a hint that matches is the same answer the scan would give.

Take a parameter whose stored value is 1 and whose target is 2, with `ParamSmoothTime` 0.1 and a `dt` of 0.1. Alpha is about 0.632, so the present code computes about 1.632 and writes it, using four dictionary operations. The new code finds the slot with one comparison, feeds the same 1, 2 and alpha to the same `Lerp`, and writes the same 1.632. If smoothing is off and the target repeats, today's store and lookup give way to that comparison and plain array access, and neither version calls `SetFloat` unless `rewrite` is set.

The first sight of a parameter needs care. Today a missing entry makes the previous value equal to the target and guarantees a write. I keep both through a flag for a freshly added slot, and I still pass the target through `Lerp` when alpha is below 1 instead of shortcutting it, so that even an odd value such as infinity follows the same arithmetic. The negated comparison against `WriteEpsilon` stays negated, because that is what makes a NaN always count as changed.

The arrays start with twelve slots, which matches the sampler's parameter budget, so normal traffic never grows them. I do not want that number to become a new limit on what the applier accepts, since the dictionaries have none. A thirteenth distinct hash doubles all three arrays to twenty-four and carries on. After that warm-up the loop allocates nothing.

`Reset` then only has to set the slot count to zero. The old numbers remain in the arrays, but they cannot leak: lookups stop at the count, and a slot handed out again is flagged as new, so its stale value is overwritten before anything reads it. The remote player calls `Reset` on its applier while it lives, so the arrays being kept rather than rebuilt is a small gain there too.

The second cost is in `Sample`. The state info `st` is a snapshot whose values do not change during the loop body, yet in the ordinary case of the same state outside a transition its `fullPathHash` is read twice and its `normalizedTime` three times. In a Unity mod these getters are probably calls into the engine rather than plain field loads, so five reads per layer are worth reducing to two. I take both into locals right after fetching the state and use those throughout.

For a looping state that goes from 0.9 to 0.1 outside a transition, the present code evaluates 0.1 plus 0.02 against the stored 0.9, bumps the generation, stores 0.1 and reports 0.1. With locals the comparison, the bump and the reported values are identical. The worst remaining case, the same state during a transition, drops from three reads to two, so no path through the sampler gets more expensive.

The drift check has the same habit with `localState`. A looping state with playhead correction on reads `loop` twice and `normalizedTime` twice, and a bounded one-shot reads `length` twice. Reading loop and time once at the top, and length only when a lag bound is set, covers this. For remote time 0.6, local time 0.4 and a 2 second clip, the lag is still 0.4 seconds, reached with three reads instead of four. This part is throttled by `canCheckDrift`, so it matters less than the parameter loop.

Taking the time eagerly would be wasteful when nothing uses it. The remote player is set up with `CorrectPlayhead` off, and if neither `MaxBehindSeconds` nor `MaxAheadSeconds` is positive, the whole branch has no effect. I make the branch conditional on at least one of the three being active, which skips even the `loop` read there. A looping state with bounds set but playhead correction off costs one extra read, which I accept. Swapping the bounds test and the length test does not alter when `handled` becomes true, since both must still hold for a state that does not loop.

Tests should pin the sequence of `SetFloat` calls rather than timing: a steady snapshot, a reordered one, one that omits a parameter and brings it back, a duplicate hash, a NaN, more than twelve distinct hashes, and the first apply after `Reset`. For the sampler, a generation check across a state change, a loop restart and a transition is enough. No public member changes, so callers need nothing. Whether the getters are as costly as I assume still has to be checked in a profiler, but reading each value once is no worse in the sampler either way.

@@ -78,25 +78,28 @@
             // During a transition the next state is reported, so the receiver plays toward where
             // the sender is heading.
             var st = inTransition ? _anim.GetNextAnimatorStateInfo(i) : _anim.GetCurrentAnimatorStateInfo(i);
+            // Each state info getter may be an engine call, so every value is read once.
+            int hash = st.fullPathHash;
+            float time = st.normalizedTime;
             // Generation makes same-state seeks, loop wrap and short replay observable without
             // a continuous timeline.
-            if (st.fullPathHash != _lastHash[i])
+            if (hash != _lastHash[i])
             {
                 // The byte generation wraps at 256; receivers only compare for inequality, so wrap
                 // is harmless.
                 _generation[i]++;
-                _lastHash[i] = st.fullPathHash;
-                _lastStableTime[i] = st.normalizedTime;
+                _lastHash[i] = hash;
+                _lastStableTime[i] = time;
             }
             else if (!inTransition)
             {
                 // A backwards jump of more than 0.02 in normalized time, e.g. 0.9 to 0.1 on a loop
                 // restart, counts as a new play of the same state.
-                if (st.normalizedTime + 0.02f < _lastStableTime[i]) _generation[i]++;
-                _lastStableTime[i] = st.normalizedTime;
-            }
-            layers[i].Hash = st.fullPathHash;
-            layers[i].NormalizedTime = st.normalizedTime;
+                if (time + 0.02f < _lastStableTime[i]) _generation[i]++;
+                _lastStableTime[i] = time;
+            }
+            layers[i].Hash = hash;
+            layers[i].NormalizedTime = time;
             layers[i].Generation = _generation[i];
             // Layer 0 always reports weight 1 and is never written by the applier.
             layers[i].Weight = withWeight ? (i == 0 ? 1f : _anim.GetLayerWeight(i)) : 1f;
@@ -150,8 +153,16 @@
     readonly bool[] _hasGen = new bool[6];
     readonly float[] _lastRestartAt = new float[6];
     readonly float[] _lastTerminalTime = new float[6];
-    readonly Dictionary<int, float> _paramValues = new();
-    readonly Dictionary<int, float> _paramWritten = new();
+    /// <summary>
+    /// Twelve matches the sampler's parameter budget; the slot arrays grow if more arrive.
+    /// </summary>
+    const int InitialParamSlots = 12;
+    // Parallel arrays with one slot per parameter hash, in order of first appearance. A slot
+    // keeps its hash until Reset, so a parameter absent from some snapshots keeps its history.
+    int[] _paramHash = new int[InitialParamSlots];
+    float[] _paramValue = new float[InitialParamSlots];
+    float[] _paramWritten = new float[InitialParamSlots];
+    int _paramSlotCount;
     readonly float[] _lastWeight = new float[6];
     float _lastApplyAt = -1f;
 
@@ -243,20 +254,24 @@
                         else
                             _anim.Play(hash, i, UnityMath.Max(0f, nt));
                     }
-                    else
+                    // Without lag bounds or playhead correction there is nothing to measure.
+                    else if (CorrectPlayhead || MaxBehindSeconds > 0f || MaxAheadSeconds > 0f)
                     {
                         bool handled = false;
+                        bool localLoop = localState.loop;
+                        float localTime = localState.normalizedTime;
                         // One-shot motions with lag bounds are corrected only beyond those bounds
                         // and skip the generic drift check.
-                        if (!localState.loop && localState.length > 0)
+                        if (!localLoop && (MaxBehindSeconds > 0f || MaxAheadSeconds > 0f))
                         {
-                            if (MaxBehindSeconds > 0f || MaxAheadSeconds > 0f)
+                            float localLength = localState.length;
+                            if (localLength > 0)
                             {
                                 handled = true;
                                 // Lag in seconds, e.g. remote 0.6 and local 0.4 on a 2s clip gives
                                 // 0.4s behind.
-                                float lagSeconds = (nt - localState.normalizedTime) * localState.length;
-                                bool completed = nt >= 1f && localState.normalizedTime >= 1f;
+                                float lagSeconds = (nt - localTime) * localLength;
+                                bool completed = nt >= 1f && localTime >= 1f;
                                 bool behind = MaxBehindSeconds > 0f && lagSeconds > MaxBehindSeconds;
                                 // Ahead corrections are suppressed while the sender is stalled, so
                                 // a stalled remote does not keep rewinding the local animation.
@@ -275,9 +290,9 @@
                         if (!handled && CorrectPlayhead)
                         {
                             float drift;
-                            if (localState.loop)
+                            if (localLoop)
                             {
-                                float localCycle = localState.normalizedTime - UnityMath.Floor(localState.normalizedTime);
+                                float localCycle = localTime - UnityMath.Floor(localTime);
                                 float remoteCycle = nt - UnityMath.Floor(nt);
                                 drift = UnityMath.Abs(localCycle - remoteCycle);
                                 // Loop drift wraps around the cycle, e.g. local 0.95 and remote
@@ -286,7 +301,7 @@
                             }
                             else
                             {
-                                drift = UnityMath.Abs(UnityMath.Clamp01(localState.normalizedTime) - UnityMath.Clamp01(nt));
+                                drift = UnityMath.Abs(UnityMath.Clamp01(localTime) - UnityMath.Clamp01(nt));
                             }
                             if (drift > DriftThreshold)
                                 _anim.Play(hash, i, UnityMath.Max(0f, nt));
@@ -316,20 +331,48 @@
         {
             int hash = ps[i].Hash;
             float target = ps[i].Value;
-            float prev = target;
+            int slot = FindParamSlot(hash, i);
+            // A new slot has no history: smoothing starts at the target and the value is written.
+            bool added = slot < 0;
+            if (added) slot = AddParamSlot(hash);
+            float value = target;
             if (alpha < 1f)
-            {
-                if (!_paramValues.TryGetValue(hash, out prev)) prev = target;
-                prev = UnityMath.Lerp(prev, target, alpha);
-            }
-            _paramValues[hash] = prev;
+                value = UnityMath.Lerp(added ? target : _paramValue[slot], target, alpha);
+            _paramValue[slot] = value;
             // The negated comparison also writes when the stored or new value is NaN.
-            if (rewrite || !_paramWritten.TryGetValue(hash, out float written) || !(UnityMath.Abs(written - prev) <= WriteEpsilon))
-            {
-                _paramWritten[hash] = prev;
-                _anim.SetFloat(hash, prev);
-            }
-        }
+            if (rewrite || added || !(UnityMath.Abs(_paramWritten[slot] - value) <= WriteEpsilon))
+            {
+                _paramWritten[slot] = value;
+                _anim.SetFloat(hash, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Slot of a parameter hash, or -1 if it has none. Snapshots normally repeat their parameter
+    /// order, so the snapshot index is tried first and the scan is only a fallback.
+    /// </summary>
+    int FindParamSlot(int hash, int hint)
+    {
+        if (hint < _paramSlotCount && _paramHash[hint] == hash) return hint;
+        for (int s = 0; s < _paramSlotCount; s++)
+            if (_paramHash[s] == hash) return s;
+        return -1;
+    }
+
+    /// <summary>Appends a slot for a hash that has none; the caller fills in its values.</summary>
+    int AddParamSlot(int hash)
+    {
+        int slot = _paramSlotCount;
+        if (slot == _paramHash.Length)
+        {
+            Array.Resize(ref _paramHash, slot * 2);
+            Array.Resize(ref _paramValue, slot * 2);
+            Array.Resize(ref _paramWritten, slot * 2);
+        }
+        _paramHash[slot] = hash;
+        _paramSlotCount = slot + 1;
+        return slot;
     }
 
     /// <summary>Forget the locked state hash so a live follow re-locks cleanly.</summary>
@@ -339,8 +382,8 @@
         // MinRestartInterval.
         for (int i = 0; i < _lastHash.Length; i++) { _lastHash[i] = 0; _lastGen[i] = 0; _hasGen[i] = false; _lastRestartAt[i] = -10f; }
         Array.Clear(_lastTerminalTime, 0, _lastTerminalTime.Length);
-        _paramValues.Clear();
-        _paramWritten.Clear();
+        // Stale slot contents are never read: lookups stop at the count.
+        _paramSlotCount = 0;
         _nextRewrite = 0f;
         _lastApplyAt = -1f;
     }
